Sync progress can only be read as two separate counts, major steps and minor steps. Anyone who wants one bar for the whole sync has to combine them, and a bar driven by major steps alone stands still during a long step.

Please let the progress object report one read-only overall percentage, a whole number from 0 to 100, that moves with the minor work inside the current major step. It should announce its own changes, only when the number really changes, and not jump when one major step gives way to the next. Existing counts, descriptions and events must behave as they do now.

The class keeps four plain counters and two descriptions, and each change is announced by an event belonging to that one value. Nothing relates the major level to the minor one. The progress form works out a percentage from TotalMajorActions and CurrentMajorAction alone, so with four major steps that figure can only move in quarters, however much minor work happens in between. The facts for a smoother figure are all here, and this is a place that sees every one of them change.

The figure I want is the finished major steps plus the finished share of the current one, over the number of major steps. With four major steps, CurrentMajorAction at 1 and the minor level at 4 of 10, the present lines offer only those four numbers, and the major pair alone gives 25. The new property gives 35, because 100 for the finished step plus 40 for the minor share is 140, divided by 4. Moving the minor position to 5 makes it 150 over 4, which is 37 in whole numbers.

The awkward moment is the handover between major steps. Callers advance with CurrentMajorAction++, and the minor counters still hold the finished step's values at that point. Take position 1 of 4 with the minor level at 10 of 10: that is 50. If the major position goes to 2 and the old 10 of 10 is added again, the result is 75, and it drops back to 50 once the next minor total resets the position. A bar that leaps forward and back is worse than a coarse one.

So I remember that the minor position is left over from the previous major step. The flag goes up when the major position changes and comes down when the minor position next changes. While it is up, the minor share counts as nothing, so the example reads 50 before the move and 50 after it. If a caller sets the minor total first and advances the major position afterwards, the position is 0 anyway, and the first minor advance lowers the flag.

I considered resetting the minor position whenever the major one changes, which would remove the need for a flag. That would raise CurrentMinorActionChanged at a time it is not raised today and change what existing readers see, so I rule it out. Refusing to let the percentage fall is no better, because a fall can be honest: the routine raises the total with TotalMajorActions += 3 while it works. At 2 of 4 the figure is 50, and at 2 of 7 it is 28, which is the truth about the remaining work.

The percentage is stored and recalculated, not computed on each read, because I need the previous value to know whether to raise the event. Recalculation follows changes to the major total, the major position and the minor position. The minor total needs no call of its own: setting it always returns the minor position to 0, as the header comment states, and that passes through the minor position's setter. If the position was already 0, its share is 0 under any total. This also avoids publishing an intermediate figure made from the old position and the new total.

I use integer arithmetic throughout. Floating point could land a hair under a whole number and lose a point when truncated. The minor share is cut to a whole percentage first and the final division cuts again, and that gives the same result as one cut at the end. The multiplications by 100 are done in long, so large counts do not overflow.

The counters have no range checks, and I leave them that way. A major total of zero or less gives 0, and a minor total of zero or less contributes nothing. The minor share is held between 0 and 100, and so is the final figure, so a position beyond its total cannot push the bar past the end. The counters keep whatever callers assign.

Existing events keep their order and conditions, and the new one comes after the event of the value that moved it. A handler for one of the older events that reads the percentage therefore still sees the earlier figure, so I state the order in the header comment. The figure also treats CurrentMajorAction as the number of finished steps. Callers that advance it at the start of a step would read one step ahead, and that still has to be checked before a form adopts the property.

Tests should pin down the 35 and 37 examples, the steady 50 across the handover, the fall from 50 to 28 when the total grows, and 0 with no major total. They should also count events: with ten major steps and a thousand minor ones in the current step, a full run of minor advances raises the new event ten times, while CurrentMinorActionChanged still fires on every advance.

@@ -4,6 +4,9 @@
  * compares against the stored value and fires its event only on a real change, synchronously on
  * the setting thread. Setting TotalMinorActions always resets the minor position to 0. So a new
  * minor total should be set before advancing CurrentMinorAction.
+ *
+ * OverallPercentage folds both levels into one figure from 0 to 100. It has an event of its own,
+ * raised after the event of the counter that moved it and only when the whole number changes.
  */
 using System;
 using Zenvavia.Model;
@@ -17,6 +20,7 @@
         public event EventHandler TotalMinorActionsChanged;
         public event EventHandler MajorDecriptionChanged;
         public event EventHandler MinorDecriptionChanged;
+        public event EventHandler OverallPercentageChanged;
 
         /// <summary>
         /// The totals and current positions are plain counters. No range check ties a current value
@@ -30,6 +34,11 @@
         string majorDesc = String.Empty;
         string minorDesc = String.Empty;
 
+        int overallPercent = 0;
+        // True from a change of the major position until the minor position next changes. The minor
+        // position then still belongs to the previous major step and must not be counted again.
+        bool minorIsLeftOver = false;
+
         public SynchroniserProgress() {
 
         }
@@ -39,6 +48,7 @@
                 if (MajorActions != value) {
                     MajorActions = value;
                     OnTotalMajorActionsChanged();
+                    UpdateOverallPercentage();
                 }
             }
         }
@@ -63,7 +73,9 @@
             set {
                 if (CurrentMajor != value) {
                     CurrentMajor = value;
+                    minorIsLeftOver = true;
                     OnCurrentMajorActionChanged();
+                    UpdateOverallPercentage();
                 }
             }
         }
@@ -72,9 +84,20 @@
             set {
                 if (CurrentMinor != value) {
                     CurrentMinor = value;
+                    minorIsLeftOver = false;
                     OnCurrentMinorActionChanged();
+                    UpdateOverallPercentage();
                 }
             }
+        }
+
+        /// <summary>
+        /// Progress of the whole sync from 0 to 100, rounded down. CurrentMajorAction is taken as
+        /// the number of finished major steps, and the minor position adds its share of the next
+        /// one. The figure can fall when TotalMajorActions grows during a sync.
+        /// </summary>
+        public int OverallPercentage {
+            get { return overallPercent; }
         }
 
         public string MajorDescription {
@@ -126,6 +149,32 @@
                 MajorDecriptionChanged(this, new EventArgs());
             }
         }
+        void OnOverallPercentageChanged() {
+            if (OverallPercentageChanged != null) {
+                OverallPercentageChanged(this, new EventArgs());
+            }
+        }
+        void UpdateOverallPercentage() {
+            int percent = CalculateOverallPercentage();
+            if (overallPercent != percent) {
+                overallPercent = percent;
+                OnOverallPercentageChanged();
+            }
+        }
+        int CalculateOverallPercentage() {
+            if (MajorActions <= 0) {
+                return 0;
+            }
+            long minorPercent = 0;
+            if (!minorIsLeftOver && MinorActions > 0) {
+                minorPercent = LimitPercentage((long)CurrentMinor * 100 / MinorActions);
+            }
+            return LimitPercentage(((long)CurrentMajor * 100 + minorPercent) / MajorActions);
+        }
+        // The counters are not range checked, so a position can lie outside its total.
+        static int LimitPercentage(long percent) {
+            return (int)Math.Max(0L, Math.Min(100L, percent));
+        }
         void OnMinorDecriptionChanged() {
             if (MinorDecriptionChanged != null) {
                 MinorDecriptionChanged(this, new EventArgs());
